The lesson test only walks forward through the letters. The Prior button is only checked next to A, so the walk back from Z is never exercised. No test shows that leaving a lesson partway and starting it again begins at A, rather than carrying on from the old letter.

The settings test has gaps too. It round-trips only a number. It never checks that a shorter save fully replaces a longer one. It never loads a file written for another settings class.

Please cover these cases so that regressions in the lesson and in settings storage show up.

The lesson test starts the lesson from the menu and waits for its first frame. It then runs a loop from i = -1 up to the length of a click string. Each pass checks the current frame's picture name and that its player is in the Play state, then clicks button 0 for P or button 1 for N and waits for a new frame. The first frame has no entry in the letters string, so the loop starts at -1 and the picture check uses a ternary, `i < 0 ? 'A' : letters[i]`. The click index is `clicks[i + 1]`. It works, but the off-by-one bookkeeping lives inside the loop and cannot be reused.

There is also a coverage gap. The clicks are "PNP" followed by 26 Ns. Prior is therefore only exercised at A, where it must stay on A, and at B, where it must go back to A. Nothing walks backwards from the far end. A fault in Prior for the higher letters, or at Z, would pass unnoticed. The forward walk pins "stays on Z" with one extra N. The mirror case, running all the way back and staying on A, is never checked.

The menu test shows that each start builds a new manager and that the menu keeps exactly one child. It does not show what that new lesson displays. If the current letter were kept anywhere outside the manager, for instance in shared state, a second start could open on whatever letter the last lesson reached. That still satisfies every check that exists today. "Starts each part afresh" is only half proven for the lesson.

The settings test round-trips `Level`, an int, through save and load. It also checks that a missing file and a truncated file both give defaults. Three things are untested. No string value is round-tripped. Nothing checks that a second, shorter save fully replaces the first. If the file were opened without truncation, the tail of the longer document would stay behind, the XML would break, and the next load would silently fall back to defaults. Finally, the test writes an `AbcGameSettings` file and then loads it back only as `AbcGameSettings`. It never asks for `TestSettings` from that file.

For the lesson, I want the walk itself as a reusable step source. A private static iterator, `WalkLesson(GameAbc game, string clicks, string letters)`, returns `IEnumerable<Func<bool>>` and does exactly what the current loop body does. Each test's `Steps` feeds its conditions through with `foreach … yield return step`. Copying the loop three times would repeat the fiddly indexing, so a shared helper is the better choice. The helper takes the `GameAbc` and reads `game.Menu().ActiveFrameManager` itself. The tests already obtain the manager that way, and I avoid committing to a declared type for the manager in a signature.

Inside the helper I change the indexing convention. `letters[0]` is the letter expected before any click, and `letters[i + 1]` is the letter after click i. The loop runs from 0 over `letters.Length`, and clicks only while `i < clicks.Length`. The ternary and the -1 start go away. The helper's first statement asserts that `letters` is exactly one longer than `clicks`, so a miscounted string fails loudly instead of ending the walk early.

Take the existing forward walk as an example. Today clicks is "PNP" plus 26 Ns, 29 characters, and letters is "ABA" + "BCDEFGHIJKLMNOPQRSTUVWXYZ" + "Z". That is 3 + 25 + 1 = 29 characters, with the first frame's A supplied by the ternary. Under the helper the same clicks go with "AABA" + "BCDEFGHIJKLMNOPQRSTUVWXYZ" + "Z", which is 30 characters. Position 0 is the first frame's A, and position 1 is the A after the first P. Every frame checked today is checked again, with the same picture name and the same Play state.

Once the forward walk ends on Z, the same test continues backwards. It uses 26 Ps with letters "Z" + "YXWVUTSRQPONMLKJIHGFEDCBA" + "A", which is 1 + 25 + 1 = 27 characters. The first check repeats Z, which is harmless. The next 25 Ps step Y down to A, and the last P must leave A in place. This pins Prior at every letter and at the lower end, mirroring the forward end. The test still finishes with `menu.GoBack()`.

A new test covers the restart. It starts the lesson, waits for the first frame, and walks "NN" through "ABC". It then calls `menu.GoBack()` and asserts that the menu frame is back, as the menu test does. It calls `LessonStart(null)` again, asserts with `Assert.NotSame` that the active manager is a new one, and waits for that manager's first frame. Finally it walks "N" through "AB". So the second lesson must open on A with its sound playing, and its Next button must work from there. Before this test, a lesson that reopened on C passed everything.

I keep clicking buttons through `Click()` rather than simulating touches. The menu test already covers the touch path, including the detail that the switch happens on the press. The lesson tests are about letter order and sound, and `Click()` keeps them independent of touch timing.

For settings, `TestSettings` gains a `Name` string property. It lives only in the test class, so no real stored format changes. The first save becomes `{ Level = 3, Name = "Cat" }`, and the load must return 3 and "Cat". The missing-file load must now also give a null `Name`. A second save of `{ Level = 5 }` follows, and the load must return 5 with `Name` null again. The second document is shorter than the first, because it carries no Name element. If the save left old bytes behind, the file would most likely no longer parse and the load would give Level 0, which the check on 5 catches.

After the `AbcGameSettings` save and its existing checks, the test loads `typeof(TestSettings)` from that same file. It must get a `TestSettings` instance, checked with `Assert.IsType`, with Level 0. The loader very probably deserialises with the XML serializer, and a root element for the wrong class fails there much like truncated XML does. The broken-file promise in the test's name should therefore cover it too: fresh defaults of the requested class, no exception, and no object of the wrong type.

Some edge cases matter. The helper's asserts run lazily, only as `GameRunner` pulls the next step, so a failure still surfaces inside `GameRunner.Run` exactly as the inline loop's did. The length assert runs when the first step is requested, before any click. The `XDG_CONFIG_HOME` handling and its reset in `finally` are untouched. Every new file write still goes to the same settings.xml in the temporary folder.

No existing check is dropped or loosened. The forward walk asserts the same 30 frames it did before. The truncated-file and root-element checks keep their exact strings. The only other change in the settings test is that repeated loads go through a local `loaded` variable, so each loaded object can be checked for both `Level` and `Name`.

@@ -90,21 +90,48 @@
                 var lesson = menu.ActiveFrameManager;
                 yield return GameRunner.NewFrame(lesson, null);
                 // P clicks button 0 (prior) and N clicks button 1 (next). Prior at A stays on A,
-                // then N, P and 26 Ns run B through Z with one extra N, which stays on Z.
-                var clicks = "PNP" + new string('N', 26);
-                // letters[i] is the letter expected after click i, so both strings are 29 long.
-                var letters = "ABA" + "BCDEFGHIJKLMNOPQRSTUVWXYZ" + "Z";
-                // i = -1 checks the first frame before any click.
-                for (var i = -1; i < clicks.Length; i++)
-                {
-                    var frame = lesson.CurrentFrame;
-                    Assert.Equal($@"Images\Letters\{(i < 0 ? 'A' : letters[i])}", frame.Private<Texture2D>("picture").Name);
-                    Assert.Equal(MediaPlayerState.Play, frame.Private<MediaPlayer>("player").State);
-                    if (i + 1 < clicks.Length)
-                    {
-                        frame.ButtonManager.Buttons[clicks[i + 1] == 'P' ? 0 : 1].Click();
-                        yield return GameRunner.NewFrame(lesson, frame);
-                    }
+                // then N, P and 26 Ns run B through Z with one extra N, which stays on Z. The
+                // leading A of the letters is the first frame, before any click.
+                foreach (var step in WalkLesson(game, "PNP" + new string('N', 26), "AABA" + "BCDEFGHIJKLMNOPQRSTUVWXYZ" + "Z"))
+                {
+                    yield return step;
+                }
+                // Back the other way from Z: 25 Ps run Y down to A and one extra P stays on A.
+                foreach (var step in WalkLesson(game, new string('P', 26), "Z" + "YXWVUTSRQPONMLKJIHGFEDCBA" + "A"))
+                {
+                    yield return step;
+                }
+                menu.GoBack();
+            }
+        }
+
+        [Fact]
+        public void LeavingTheLessonMidwayStartsTheNextLessonAtA()
+        {
+            GameRunner.Run(Steps);
+
+            IEnumerable<Func<bool>> Steps(GameAbc game)
+            {
+                var menu = game.Menu();
+                yield return () => menu.CurrentFrame != null;
+                menu.LessonStart(null);
+                var first = menu.ActiveFrameManager;
+                yield return GameRunner.NewFrame(first, null);
+                foreach (var step in WalkLesson(game, "NN", "ABC"))
+                {
+                    yield return step;
+                }
+                menu.GoBack();
+                Assert.IsType<AbcMainMenuFrame>(menu.CurrentFrame);
+                // A second start builds a new lesson, which begins at A again with its sound
+                // instead of going on from C.
+                menu.LessonStart(null);
+                var second = menu.ActiveFrameManager;
+                Assert.NotSame(first, second);
+                yield return GameRunner.NewFrame(second, null);
+                foreach (var step in WalkLesson(game, "N", "AB"))
+                {
+                    yield return step;
                 }
                 menu.GoBack();
             }
@@ -138,6 +165,8 @@
         public class TestSettings : GameSettings
         {
             public int Level { get; set; }
+
+            public string Name { get; set; }
         }
 
         [Fact]
@@ -150,9 +179,19 @@
             try
             {
                 // With no file yet, loading gives new settings with default values.
-                Assert.Equal(0, ((TestSettings)GameSettingsManager.LoadGameSettings(typeof(TestSettings))).Level);
-                GameSettingsManager.SaveGameSettings(new TestSettings { Level = 3 });
-                Assert.Equal(3, ((TestSettings)GameSettingsManager.LoadGameSettings(typeof(TestSettings))).Level);
+                var loaded = (TestSettings)GameSettingsManager.LoadGameSettings(typeof(TestSettings));
+                Assert.Equal(0, loaded.Level);
+                Assert.Null(loaded.Name);
+                GameSettingsManager.SaveGameSettings(new TestSettings { Level = 3, Name = "Cat" });
+                loaded = (TestSettings)GameSettingsManager.LoadGameSettings(typeof(TestSettings));
+                Assert.Equal(3, loaded.Level);
+                Assert.Equal("Cat", loaded.Name);
+                // A later, shorter save replaces the whole file: nothing of the earlier one is
+                // left behind to break the XML, and the name left out this time is gone.
+                GameSettingsManager.SaveGameSettings(new TestSettings { Level = 5 });
+                loaded = (TestSettings)GameSettingsManager.LoadGameSettings(typeof(TestSettings));
+                Assert.Equal(5, loaded.Level);
+                Assert.Null(loaded.Name);
                 // Truncated XML must give fresh defaults instead of throwing.
                 File.WriteAllText(Path.Combine(folder, "settings.xml"), "<TestSettings><Level>");
                 Assert.Equal(0, ((TestSettings)GameSettingsManager.LoadGameSettings(typeof(TestSettings))).Level);
@@ -160,10 +199,36 @@
                 // The root element is named after the settings class.
                 Assert.Contains("<AbcGameSettings", File.ReadAllText(Path.Combine(folder, "settings.xml")));
                 Assert.IsType<AbcGameSettings>(GameSettingsManager.LoadGameSettings(typeof(AbcGameSettings)));
+                // A file written for another settings class gives fresh defaults of the asked
+                // class instead of throwing.
+                var other = GameSettingsManager.LoadGameSettings(typeof(TestSettings));
+                Assert.IsType<TestSettings>(other);
+                Assert.Equal(0, ((TestSettings)other).Level);
             }
             finally
             {
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+            }
+        }
+
+        // Clicks through the running lesson, where P clicks button 0 (prior) and N clicks
+        // button 1 (next). letters[0] is the letter expected before any click and letters[i + 1]
+        // the letter after click i, so letters is one longer than clicks. Every frame must show
+        // its letter's picture and be playing its sound.
+        private static IEnumerable<Func<bool>> WalkLesson(GameAbc game, string clicks, string letters)
+        {
+            Assert.Equal(clicks.Length + 1, letters.Length);
+            var lesson = game.Menu().ActiveFrameManager;
+            for (var i = 0; i < letters.Length; i++)
+            {
+                var frame = lesson.CurrentFrame;
+                Assert.Equal($@"Images\Letters\{letters[i]}", frame.Private<Texture2D>("picture").Name);
+                Assert.Equal(MediaPlayerState.Play, frame.Private<MediaPlayer>("player").State);
+                if (i < clicks.Length)
+                {
+                    frame.ButtonManager.Buttons[clicks[i] == 'P' ? 0 : 1].Click();
+                    yield return GameRunner.NewFrame(lesson, frame);
+                }
             }
         }
     }
